The firecracker always explodes at a fixed world point near the origin: both particle effects and the burn mark are placed there, wherever the firecracker actually stands. That works for a single firecracker at the centre of the scene, but one placed anywhere else shows its blast and scorch mark somewhere else entirely. I want an inspector option that makes the explosion and the burn mark appear under the firecracker, even if it has moved after it was spawned. With the option off, everything behaves exactly as it does today, so existing scenes keep their look.

Right now `Start` instantiates `boomd2` and `boomd3` at `new Vector3(0, 0.35f, 0)`, and `Update` creates the burn mark at `new Vector3(0, 0.001f, 0)`. Neither position refers to `transform`, so the only link between the visual explosion and the firecracker is that the firecracker happens to sit at the origin. The class comment even says so. The sound, by contrast, comes from an `AudioSource` on the firecracker itself, so it is probably heard at the object while the flash and scorch show up elsewhere.

I don't want to simply switch everything to the object's position. Existing scenes may rely on the fixed point, so the new behaviour goes behind a serialized bool, `boomAtObject`, defaulting to false. Scenes and prefabs that never set it keep today's positions exactly. The firecracker spawned through `Firework<DYNAMIT>("firecracker", 3)` gets the default, so it is unaffected.

I want one small helper, `BoomPoint(float height)`, so the choice lives in one place. When the option is off it returns `new Vector3(0, height, 0)`, the same vectors used now. When it is on it returns the firecracker's x and z with the given height. The heights 0.35 and 0.001 stay as they are, so the effects still sit above the ground and the burn mark just above it. Keeping the height fixed instead of adding it to `transform.position.y` matters. The existing code treats y = 0 as ground, and the firecracker is rotated a little by the random tilt in `Start`, so its own y is not a reliable ground reference.

The effects are created in `Start`, but the fuse burns for some time. Whatever spawns the firecracker could move it after `Start` has run. Placing the particle systems only in `Start` would then leave them behind. So in `Update`, just before `boomd2.Play()` and `boomd3.Play()`, I set both particle transforms to `BoomPoint(0.35f)` again. With the option off this assigns the same origin point they already have, so nothing changes. `Start` still uses the helper too, so the systems start in a sensible place in both modes. The burn mark uses `BoomPoint(0.001f)` in place of its literal vector. Its rotation, random turn and 2.5 scale stay as they are.

Order inside `Update` matters. `gameObject.transform.Translate(0, -1, 0)` runs after the effects and the burn mark are placed. That translate is in local space and the object is tilted, so it can shift x and z slightly. Reading the position before it means the explosion lands where the firecracker stood, not where it is hidden. I keep the new lines above the translate. The `boom` flag still makes the whole block run once, so the repositioning also happens only once.

For a firecracker at (5, 0, -3) with the option off, the effects play at (0, 0.35, 0) and the burn mark lands at (0, 0.001, 0), the same as now. With the option on, the effects play at (5, 0.35, -3) and the burn mark lands at (5, 0.001, -3). For a firecracker at the origin both modes give identical results, which is why the current scenes look correct.

The class summary has to change, because it states the effects are at a fixed point and not at the object. That is now only the default. The comment on the burn mark also gains a note that it follows the explosion point. No public names change, and the particle systems are still instantiated without a parent. The downward translate therefore still does not drag them along.

A test should check a few things. With the option off, the three positions are the origin-based vectors. With it on, they follow the firecracker's x/z at the time the fuse ends, including after a move made between `Start` and the fuse end. A second `Update` after `boom` is set must not move or replay anything.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Firecracker: the explosion effects are created in Start at a fixed world point near the origin,
-/// not at the object, and are played once the fuse has burned.
+/// Firecracker: the explosion effects are created in Start and played once the fuse has burned.
+/// By default they and the burn mark appear at a fixed world point near the origin; with
+/// boomAtObject set they appear on the ground right under the firecracker instead.
 /// </summary>
 public class DYNAMIT : MonoBehaviour
 {
@@ -13,6 +14,10 @@
     ParticleSystem boomd3;
 
     [SerializeField] GameObject boom_sled;
+
+    // Off: effects and burn mark at the fixed point near the origin, as before.
+    // On: at the same heights, but under the firecracker's current position.
+    [SerializeField] bool boomAtObject = false;
 
   
 
@@ -34,10 +39,22 @@
         transform.Rotate(anglex, angley, anglez);
         transform.GetChild(0).eulerAngles = Vector3.zero;
 
-        boomd2 = Instantiate(boom_part, new Vector3(0, 0.35f, 0), Quaternion.identity);
-        boomd3 = Instantiate(boom_part2, new Vector3(0, 0.35f, 0), Quaternion.Euler(-90, 0, 0));
+        boomd2 = Instantiate(boom_part, BoomPoint(0.35f), Quaternion.identity);
+        boomd3 = Instantiate(boom_part2, BoomPoint(0.35f), Quaternion.Euler(-90, 0, 0));
 
 
+    }
+
+    // Point for the explosion at the given height above the ground: the fixed point near the
+    // origin, or, with boomAtObject, the point right under the firecracker.
+    Vector3 BoomPoint(float height)
+    {
+        if (boomAtObject == false)
+        {
+            return new Vector3(0, height, 0);
+        }
+        Vector3 pos = transform.position;
+        return new Vector3(pos.x, height, pos.z);
     }
 
     void Update()
@@ -48,13 +65,17 @@
             audio.maxDistance = 400f; //На какой дистанции звук это уже не слышно
             audio.clip = Expl[Random.Range(0, Expl.Count)]; //Рандомный звук из звуков
             audio.Play();//Воспроизвести
+            // The firecracker may have been moved after Start, so the effects are placed again here,
+            // before it is hidden below.
+            boomd2.transform.position = BoomPoint(0.35f);
+            boomd3.transform.position = BoomPoint(0.35f);
             boomd2.Play(); //Эфффекты пималенького взрыва
             boomd3.Play();
 
             angley = Random.Range(0, 360); //Мусор, не должен был остаться, но если отключить - выглядит скучноооо
-            // The burn mark is placed flat just above the ground at a random turn and is 2.5 times
-            // its normal size.
-            GameObject boomd_sled = Instantiate(boom_sled, new Vector3(0, 0.001f, 0), Quaternion.Euler(90.0f, 0, angley));
+            // The burn mark is placed flat just above the ground at a random turn, at the same point
+            // as the explosion, and is 2.5 times its normal size.
+            GameObject boomd_sled = Instantiate(boom_sled, BoomPoint(0.001f), Quaternion.Euler(90.0f, 0, angley));
             boomd_sled.transform.localScale = new Vector3(2.5f, 2.5f, 1);
             boomd_sled.transform.Rotate(0, 0, Random.Range(0, 360));
             // Moves the firecracker one unit down to hide it; the boom flag makes the explosion
